The documentation text for the two task helpers in Utils does not tell callers what they need to know. The batching helper promises "small batches", never mentions a limit of two, and does not say that failed tasks silently disappear from the result. The blocking helper is described through personal anecdote and says nothing about how a failure reaches the caller. The spelling "Conurrently" also makes the limit hard to search for. Please make the wording accurate, neutral and complete, and correct the spelling. Behaviour must stay exactly as it is, because callers already depend on it.

This is a text problem, not a logic problem. The summary of RunBatchedTasksAsync says the tasks run "in small batches", which suggests that one group finishes before the next group starts. The loop does something else: its comment says a slot is freed by any task that finishes, and the Math.Min expression fills only the free slots. So it is a rolling window of two, and a caller who plans around whole batches has the wrong picture.

Five delegates make the difference concrete. With an empty batch, maxTasksToRun is min(2 - 0, 5 - 0), which is 2. Once one of those finishes, the next pass gives min(2 - 1, 5 - 2), which is 1, so the third delegate starts while the second may still be running. Reading "small batches", I would expect two, then two, then one. Those numbers are the same under the new lines, since only the name of the constant inside the expression changes. What changes is that the summary now leads the reader to the right expectation.

The second gap is failure. The returns text says "Collection of tasks that completed successfully", which is true but easy to skim past. Take three delegates where the second one's task faults: the result holds two tasks and no exception is raised for the third that is missing. That holds both before and after, but today the caller has to infer it. I want the returns text to say outright that faulted and cancelled tasks are left out, and that a short count is the only sign of it. I also state that the order is not guaranteed, because results are collected as tasks finish.

There is an edge the present text does not touch at all. A delegate can throw before it hands back a task. The Invoke call in the loop has no handler around it, so that exception ends the whole call and later delegates never start. This differs sharply from a task that faults after it has been returned. I could catch it and treat both alike, but that would change results for callers, and the need here is for accurate words. So I describe the difference and leave the behaviour alone.

The remark about 15-20 failing calls is worth keeping, as it is the only stated reason for the limit. Its present wording, "If run unbatched", leans on the batch idea I am moving away from, so I phrase it as what happened when all calls were started together. I keep the figure and the mention of tile data over https exactly as they stand, since I have no basis for refining either.

Inside the method, the comment above the final try says exceptions "are already being logged at the source". Nothing in this method can guarantee that, because the delegates come from the caller. I reword it as an expectation placed on the delegates, which is what it really is. The neighbouring comment about WhenAll rethrowing is correct and stays, and the empty catch stays too.

The constant is private, so correcting MaxTasksToRunConurrently to MaxTasksToRunConcurrently cannot reach any other class. It appears in its declaration, in the while condition and in the Math.Min expression, and all of these have to move together or the class does not compile. The value stays 2. Since the summary now says "two" in words, anyone who changes the constant later must change that sentence as well; the comment above the loop already carries the same obligation. I prefer the plain number to a reference to a private member that callers cannot open.

RunAsBlocking needs the larger rewrite. Its remarks say the author has "seen this code work many times", which gives a caller no rule to apply. The useful rule is buried in there: the awaited code must not need the UI thread. I state it as a consequence, namely that an operation which needs the blocked calling thread never lets the call return. NavigationManager and PagePersistenceManager use this method to save and restore page state, probably from places that cannot await, so I keep guidance on when the method is acceptable instead of only discouraging it.

The remarks also omit what happens on failure. The method ends with runTask.GetAwaiter().GetResult(), which rethrows the original exception. If a save throws InvalidOperationException, the caller catches InvalidOperationException, both today and afterwards. Someone tidying that line into Wait() would turn it into an AggregateException and break such a catch, so I put a short comment there as well as a paragraph in the remarks.

Wording cannot be tested, but the promises it makes can. Useful tests would check that no more than two tasks are ever in flight, that one faulting task out of three yields two results without an exception, that a delegate which throws directly fails the call, and that RunAsBlocking surfaces the original exception type. All of these should pass equally before and after, which is the real check that nothing but text and one private name has moved.

@@ -13,7 +13,7 @@
     public static class Utils
     {
         private const string ComponentName = "Utils";
-        private const int MaxTasksToRunConurrently = 2;
+        private const int MaxTasksToRunConcurrently = 2;
 
         /// <summary>
         /// Gets a value indicating whether any of the given flag bits are set.
@@ -27,19 +27,28 @@
         }
 
         /// <summary>
-        /// Run the given tasks in small batches.
+        /// Runs the given tasks with no more than two of them in progress at a time.
         /// </summary>
         /// <param name="tasks">
-        /// List of delegates that take no param and produce a task
+        /// The delegates that start the tasks. They are invoked in list order, each one when a
+        /// slot is free for it.
         /// </param>
         /// <returns>
-        /// Collection of tasks that completed successfully
+        /// The tasks that ran to completion, in no guaranteed order. Tasks that faulted or were
+        /// cancelled are left out and no exception is raised for them, so a count lower than the
+        /// number of delegates is the only sign that some of them failed.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// If tasks is null.
         /// </exception>
         /// <remarks>
-        /// If run unbatched about 15-20 calls to get tile data over https were failing.
+        /// A slot is refilled once any running task finishes, without waiting for the other one.
+        /// When all calls were started together, about 15-20 calls to get tile data over https
+        /// were failing.
+        /// <para>
+        /// A delegate that throws before it returns a task is not treated as a failed task: its
+        /// exception ends the whole call and the remaining delegates are not invoked.
+        /// </para>
         /// </remarks>
         public static async Task<ICollection<Task>> RunBatchedTasksAsync(IList<Func<Task>> tasks)
         {
@@ -53,11 +62,11 @@
             int currentTaskInvokeIdx = 0;
             // At most two tasks run at once. A slot is freed by any task that finishes; only tasks
             // that ran to completion are kept as results.
-            while (batch.Count < MaxTasksToRunConurrently && currentTaskInvokeIdx < tasks.Count)
+            while (batch.Count < MaxTasksToRunConcurrently && currentTaskInvokeIdx < tasks.Count)
             {
                 // Fills only the free slots. For example, with 5 delegates and an empty batch this
                 // is min(2, 5) = 2; after one finishes, it is min(1, 3) = 1.
-                var maxTasksToRun = Math.Min(MaxTasksToRunConurrently - batch.Count, tasks.Count - currentTaskInvokeIdx);
+                var maxTasksToRun = Math.Min(MaxTasksToRunConcurrently - batch.Count, tasks.Count - currentTaskInvokeIdx);
                 for (int taskNum = 0; taskNum < maxTasksToRun; taskNum++)
                 {
                     var task = tasks[currentTaskInvokeIdx++].Invoke();
@@ -93,9 +102,9 @@
             // caught and only the leftover tasks that succeeded are kept.
             if (batch.Count > 0)
             {
-                // For uncompleted tasks waiting for them to complete and deal with results, if any.
-                // Not flagging exceptions here. Exceptions are already being
-                // logged at the source.
+                // Every delegate has been invoked by now, so all that is left is to wait for the
+                // last tasks. Their exceptions are not reported here: the delegates are expected
+                // to log their own failures, and the caller only sees that a result is missing.
                 try
                 {
                     await Task.WhenAll(batch);
@@ -117,18 +126,24 @@
         }
 
         /// <summary>
-        /// Blocking synchronous wait for asynchronous tasks.
+        /// Runs an asynchronous operation on a thread pool thread and blocks the calling thread
+        /// until the operation finishes.
         /// </summary>
         /// <param name="taskFactory">
-        /// The over-simplistic non-parameterized task that will be run on a thread pool thread.
+        /// The delegate that starts the operation. It is invoked on a thread pool thread, so it
+        /// should not rely on running on the UI thread.
         /// </param>
         /// <remarks>
-        /// Blocking synchronous wait for asynchronous tasks. Right off the bat this is bad programming
-        /// model; however, if you are at a point where you have to wait and 100% certain that the async
-        /// code being waited on will not run on the UI thread, waiting is the only solution. I have seen
-        /// this code work many times when the asynchronous deadlock issue is encountered.
-        /// 
-        /// Lesson learned don't start mixing asynchronous and synchronous code.
+        /// Prefer awaiting the operation. Use this method only where the caller has to wait and
+        /// cannot be made asynchronous itself.
+        /// <para>
+        /// The operation must not need the calling thread in order to finish. That thread is
+        /// blocked for the whole time, so such a call never returns.
+        /// </para>
+        /// <para>
+        /// If the operation fails or is cancelled, its exception is rethrown to the caller as it
+        /// is, not wrapped in a <see cref="System.AggregateException"/>.
+        /// </para>
         /// </remarks>
         public static void RunAsBlocking(Func<Task> taskFactory)
         {
@@ -152,6 +167,8 @@
                 // the blocked caller's synchronization context.
                 var runTask = Task.Run(f);
                 done.WaitOne();
+                // GetResult rethrows the original exception, whereas Wait would wrap it in an
+                // AggregateException.
                 runTask.GetAwaiter().GetResult();
             }
         }
